Restarting or replaying a level is only checked for its loading screens and, in one test, for the tutorial staying hidden. Nothing confirms that the new play actually starts over. Kills, spent bullets, lost health, the drained timer, a fail or pause left open, the pause flag and the slow motion from a win could all carry into the next play unnoticed. Wanted: tests that pin the state every play starts from and check it after a fresh start, after restarts from pause and from a fail, and after a win. They should also show that used health packs and doubled coins survive a restart.

The gameplay tests in this file cover each screen one at a time. Restarting is exercised in three spots, and each checks something narrower than the restart itself. TutorialOnTheFirstPlayOnly restarts from the pause dialogue, but it only looks at whether the tutorial or the reload control shows afterwards. RestartPlaysTheLevelAgainAndHomeGoesToTheMainMenu restarts from the fail dialogue and checks DummyLoading and RealLoading. It then kills the player again without ever looking at the state the new play began in. NextLevelUnlocksOnlyFromTheHighestOfThatModeAndNotPastTheLast wins, goes home and plays again, but it only reads the saved unlock counts and currentLevel.

So several regressions could slip through. A restart that reloads the loading screens but keeps the old enemy counter would pass. So would one that keeps the half-empty magazine, the damaged health bar or the drained timer bar. The last kill sets Time.timeScale to 0.05, as KillingEveryEnemyWinsAfterSlowMotion asserts. Nothing checks that the next play after a win is back at 1. The pause dialogue sets isGamePaused, and nothing checks that restarting from that dialogue clears it.

My first step is to name the fresh state once, so every test that starts a play can compare against the same thing. I give LevelTests a small instance helper, AssertFreshPlay, which takes the expected enemies text because that differs per level. It asserts the following. No LevelFailDialogue, LevelCompleteDialogue or PauseDialogue is active. HealthBar is at 1. Bullets reads "30/90". Enemies reads what was passed. TimerBar is at 0.999 to three places. isGamePaused is false, and Time.timeScale is 1. Every value comes from what the file already establishes. FiringAndReloadingUpdateTheBullets starts from 30 loaded and 90 held. DamageHealthPacksAndDeath treats 1 as full health. The timer comment says the bar is at 0.999 after PlayAndOk. PauseStopsTheTimerAndHidesTheControls expects timeScale 1 outside pause. I make the helper an instance method rather than a static one like Input. That way it can call Active, Text and Get however SceneTest defines them.

I need the enemy counts per level. The first test opens card 2 and sees "0/3". KillingEveryEnemyWinsAfterSlowMotion says level 1 has two enemies. In FailReleasesFireHidesControlsAndShowsTheAd, killing Enemy1 on level 0 is called killing the last enemy, and Win (1) is used for level 0. So level 0 starts at "0/1" and level 1 at "0/2".

The baseline has to be pinned first, or the restart checks would only compare against my assumptions. I call the helper in ObjectiveOkShowsTheControlsAndRunsTheTimer right after the objective is dismissed and the 0.2 s wait, with "0/1". The timer check that follows in that test reads the bar afterwards. The helper only reads, so that check is unaffected.

In TutorialOnTheFirstPlayOnly, fire and reload are pressed through the tutorial before the restart, so Input.fireHold and Input.reloadHold are true at that point. The Input property looks the Player up again on every read, precisely so that a new Player is seen after a restart. After the restart I call the helper with "0/1" and assert that both holds are false. Presses held in the old play should not reach the new one. The restart there already ends with the OK click and a 0.2 s wait, the same sequence PlayAndOk uses, so 0.999 on the timer still applies.

In RestartPlaysTheLevelAgainAndHomeGoesToTheMainMenu, the second play currently runs straight from the OK click into lethal damage. I add a 0.2 s wait after the OK click, then the fresh-state check. Then I apply 100 damage and assert that LevelFailDialogue appears again before Home is clicked. Today, a fail dialogue still open from the first play would make that Home click succeed all the same. With the change, the dialogue must first be gone and then come back because of the new death. The Home part and its assertions on MainMenu and GamePlay stay as they are.

The restart from pause needs a test of its own. A partial play has to spend everything that belongs to one play, and then I check that all of it comes back. I use level 1, unlocked by saving EasyModeLevelsUnlocked as 1, because it has two enemies. Killing Enemy1 gives "1/2" without winning the level, so no slow motion interferes. Then I apply 30 damage, which the damage test shows leaves 0.7. Next I fire with the same two bursts that FiringAndReloadingUpdateTheBullets uses, which leaves "28/90". I release fire afterwards. Finally I wait 10 seconds. At 0.005 a second that takes 0.05 off the bar, so from about 0.998 it is near 0.948, and I assert it is below 0.96. After pausing, restarting, waiting 9.5 s, dismissing the objective and waiting 0.2 s, the helper must see "0/2", full health, "30/90", 0.999, no pause and normal speed. Two more checks show that the restarted play is live and not merely reset on screen. The timer loses 0.01 over the next 2 seconds, the same rate ObjectiveOkShowsTheControlsAndRunsTheTimer checks. Enemy1 can be killed again, taking the counter to "1/2".

I assert health right after the damage, before any wait. That keeps enemy fire during the 10 seconds from touching that check. The timer check only needs an upper bound, so any drift within those seconds is harmless.

For the path through a win, I add the fresh-state check in the NextLevel test right after PlayAndOk (0, 1). That play follows Win (1) on level 0, which left timeScale at 0.05, and then HomeClicked. Hell mode level 0 still has one enemy, so the expected text is "0/1". Today the test would go on to win again even if the slow motion had leaked. With the check, a leaked 0.05 fails at the equality on Time.timeScale.

The other side of a restart is what must not reset. DamageHealthPacksAndDeath shows that using a pack writes healthPacks as 0 at once. PauseStopsTheTimerAndHidesTheControls shows that doubling from the pause dialogue takes the coins text from "100" to "200". I add a test that does both on level 0 and then restarts from the pause dialogue. The play itself must be fresh. But HealthPacks must still read "0", and the saved healthPacks must still be 0, with 1 as the default so that a missing key cannot pass. After new damage the pack button must stay disabled, and the pause dialogue must still show "200" coins. This guards against a restart that resets too much, for example by reloading the pack count from a default.

I keep the new test next to the pause test and the restart-from-pause test next to the existing restart test. The file is grouped by screen, so this keeps related checks together. None of the existing assertions is loosened or dropped. The only changed existing step is the extra 0.2 s wait in the restart test, which the fresh-state timer value requires.

@@ -21,6 +21,24 @@
 		get { return Get<InputControl> ("Player"); }
 	}
 
+	/// <summary>
+	/// Checks the state every play of a level starts from, read right after the objective is
+	/// dismissed and 0.2 s have passed: no dialogue left over, full health, a full magazine, no
+	/// kills, the timer at 0.999 and an unpaused game running at normal speed.
+	/// </summary>
+	void AssertFreshPlay (string enemies)
+	{
+		Assert.False (Active ("LevelFailDialogue"));
+		Assert.False (Active ("LevelCompleteDialogue"));
+		Assert.False (Active ("PauseDialogue"));
+		Assert.Equal (1f, Get<Image> ("HealthBar").fillAmount);
+		Assert.Equal ("30/90", Text ("Bullets"));
+		Assert.Equal (enemies, Text ("Enemies"));
+		Assert.Equal (0.999f, Get<Image> ("TimerBar").fillAmount, 3);
+		Assert.False (Get<GamePlayUiManager> ("GamePlayUi").isGamePaused);
+		Assert.Equal (1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void LevelStartShowsLoadingThenSetsTheLevelThenTheObjective ()
 	{
@@ -62,6 +80,8 @@
 		Assert.True (Active ("Map"));
 		Assert.True (Active ("Reload"));
 		Assert.False (Active ("Tutorial"));
+		// Level 0 has a single enemy. This is the state the restart tests compare against.
+		AssertFreshPlay ("0/1");
 		float fill = Get<Image> ("TimerBar").fillAmount;
 		Do ("wait 2");
 		// The bar loses 0.01 in 2 seconds, which is 0.005 a second, so a full bar lasts about 200
@@ -91,6 +111,10 @@
 		Do ("click GamePlayUi ShowPauseDialogue", "click PauseDialogue RestartClicked", "wait 9.5", "click ObjectiveDialogue OkButtonClicked", "wait 0.2");
 		Assert.False (Active ("Tutorial"));
 		Assert.True (Active ("Reload"));
+		// The fire and reload presses held through the tutorial do not reach the new play.
+		AssertFreshPlay ("0/1");
+		Assert.False (Input.fireHold);
+		Assert.False (Input.reloadHold);
 	}
 
 	[Fact]
@@ -245,6 +269,8 @@
 
 		Do ("click LevelCompleteDialogue HomeClicked", "wait 0.02");
 		PlayAndOk (0, 1);
+		// The slow motion that ended the first win does not carry into this play.
+		AssertFreshPlay ("0/1");
 		Win (1);
 		Assert.Equal (1, Pref (MyPlayerPrefs.HellModeLevelsUnlocked));
 		Assert.Equal (3, Pref (MyPlayerPrefs.EasyModeLevelsUnlocked));
@@ -313,9 +339,41 @@
 		Assert.True (Active ("DummyLoading"));
 		Do ("wait 0.02");
 		Assert.True (Active ("RealLoading"));
-		Do ("wait 9.5", "click ObjectiveDialogue OkButtonClicked", "click Player ApplyDamage 100", "click LevelFailDialogue HomeClicked", "wait 0.02");
+		Do ("wait 9.5", "click ObjectiveDialogue OkButtonClicked", "wait 0.2");
+		// The fail from the first play is gone, and lethal damage fails the new play again.
+		AssertFreshPlay ("0/1");
+		Do ("click Player ApplyDamage 100");
+		Assert.True (Active ("LevelFailDialogue"));
+		Do ("click LevelFailDialogue HomeClicked", "wait 0.02");
 		Assert.True (Active ("MainMenu"));
 		Assert.False (Active ("GamePlay"));
+	}
+
+	[Fact]
+	public void RestartFromPauseStartsTheLevelOverWithTheTimerRunning ()
+	{
+		PlayerPrefs.SetInt (MyPlayerPrefs.EasyModeLevelsUnlocked, 1);
+		PlayAndOk (1);
+		AssertFreshPlay ("0/2");
+		// Spend some of everything that belongs to one play: a kill that does not win, 30 health,
+		// two bullets and, over the next 10 seconds, 0.05 of the timer bar.
+		Do ("click Enemy1 ApplyDamage 100", "click Player ApplyDamage 30");
+		Assert.Equal ("1/2", Text ("Enemies"));
+		Assert.Equal (0.7f, Get<Image> ("HealthBar").fillAmount, 4);
+		Do ("click GamePlayUi FireButtonPressed true", "wait 0.1", "click GamePlayUi FireButtonPressed false", "wait 0.02",
+			"click GamePlayUi FireButtonPressed true", "wait 0.1", "click GamePlayUi FireButtonPressed false");
+		Assert.Equal ("28/90", Text ("Bullets"));
+		Do ("wait 10");
+		Assert.True (Get<Image> ("TimerBar").fillAmount < 0.96f);
+
+		Do ("click GamePlayUi ShowPauseDialogue", "click PauseDialogue RestartClicked", "wait 9.5", "click ObjectiveDialogue OkButtonClicked", "wait 0.2");
+		AssertFreshPlay ("0/2");
+		// The new play is live: the timer drains at its usual rate and Enemy1 is back.
+		float fill = Get<Image> ("TimerBar").fillAmount;
+		Do ("wait 2");
+		Assert.Equal (fill - 0.01f, Get<Image> ("TimerBar").fillAmount, 4);
+		Do ("click Enemy1 ApplyDamage 100");
+		Assert.Equal ("1/2", Text ("Enemies"));
 	}
 
 	[Fact]
@@ -336,6 +394,26 @@
 		Assert.Equal (1f, Time.timeScale);
 		Do ("click GamePlayUi ShowPauseDialogue", "click PauseDialogue HomeClicked", "wait 0.02");
 		Assert.True (Active ("MainMenu"));
+	}
+
+	[Fact]
+	public void RestartKeepsTheUsedHealthPackAndTheDoubledCoins ()
+	{
+		PlayAndOk (0);
+		// A used pack and doubled coins are saved at once, so unlike kills, bullets and health
+		// they survive the restart.
+		Do ("click Player ApplyDamage 30", "click GamePlayUi HealthPackUsed", "click GamePlayUi ShowPauseDialogue", "click PauseDialogue AddCoinsClicked");
+		Assert.Equal ("0", Text ("HealthPacks"));
+		Assert.Equal ("200", Text ("Coins"));
+
+		Do ("click PauseDialogue RestartClicked", "wait 9.5", "click ObjectiveDialogue OkButtonClicked", "wait 0.2");
+		AssertFreshPlay ("0/1");
+		Assert.Equal ("0", Text ("HealthPacks"));
+		Assert.Equal (0, Pref (MyPlayerPrefs.healthPacks, 1));
+		Do ("click Player ApplyDamage 30");
+		Assert.False (Get<Button> ("HealthPack").interactable);
+		Do ("click GamePlayUi ShowPauseDialogue");
+		Assert.Equal ("200", Text ("Coins"));
 	}
 
 	[Fact]
